The scripted chat-completion transport can only answer with HTTP 200. Every queued body goes back as a successful response, so a script cannot reproduce a service-side failure such as a rate limit, a rejected request or a server error. Without that, the specialist's handling of a failed model call can't be exercised offline. A script should be able to queue a response with a chosen status code alongside the ordinary bodies, in the same strict FIFO order. Existing callers that queue plain bodies must keep getting 200 responses.

Today the handler keeps a `Queue<string>` of bodies. Each `SendAsync` call dequeues one, or falls back to `EmptyFinalCompletion` when the queue is empty. It always wraps the result in `new HttpResponseMessage(System.Net.HttpStatusCode.OK)`. The status code is hard-wired, so the queue can only describe what the model says, never whether the call succeeded. A script that wants to simulate a failing completion has one option: put an error-shaped JSON into a 200 body. The OpenAI connector would then probably try to parse it as a chat completion and fail in a way that looks nothing like a real service error. The code path that maps non-success status codes to a service exception is never reached.

The fix is to make each queued entry carry a status code together with its body. I'll replace the string queue with a queue of a small private `readonly record struct ScriptedResponse(System.Net.HttpStatusCode StatusCode, string Body)`. `SendAsync` then builds `new HttpResponseMessage(next.StatusCode)` from whatever it dequeues. The empty-queue fallback becomes a `ScriptedResponse` with `OK` and `EmptyFinalCompletion`, so the dry-queue behaviour stays exactly as it is.

Both replay paths call `handler.Enqueue(...)` with a single string argument, once for a tool-call completion and once for a final completion. That one-argument signature must keep compiling and keep producing 200 responses. So `Enqueue(string body)` stays and forwards to a new overload, `Enqueue(string body, System.Net.HttpStatusCode statusCode)`, passing `OK`. I considered two alternatives. A separate error queue, or a "fail the next N requests" counter, would break the strict FIFO contract the doc comments promise: one entry per HTTP request regardless of what it asks for. Interleaving statuses in the one queue keeps the mental model the script authors already use. I won't add a null check to the new overload. The existing `Enqueue` doesn't validate its argument, and a null body would fail inside `StringContent` the same way it does now.

The file spells the status type as `System.Net.HttpStatusCode` instead of importing `System.Net`, so I'll keep that fully qualified style rather than add a using. Three comments need updating so they aren't false: the class summary, which talks about handing back bodies; the `Enqueue` doc; and the inline comment about "queued bodies" in `SendAsync`. The comment about the empty-queue fallback remains accurate as written.

There is an edge case around retries. The connector's HTTP pipeline probably retries some statuses, such as 429 and 5xx, and every retry is a new `SendAsync` call that consumes the next queued entry. A script that queues a single 500 followed by a normal completion would then probably see the retry succeed, not the error surface. That matches how a real transient failure behaves, so I'll document it on the overload instead of special-casing it. A non-retried status like 400 should surface on the first attempt. Request capture is unaffected: every request body is still recorded in `_capturedRequests` before a response is chosen, including the requests that receive error statuses.

Here is an example. With the current code, `Enqueue("{\"error\":{\"message\":\"bad\"}}")` yields a 200 response with that JSON, which the connector would probably reject as a malformed completion. With the new code, `Enqueue("{\"error\":{\"message\":\"bad\"}}", System.Net.HttpStatusCode.BadRequest)` yields a 400 with the same JSON body, so the connector's error handling runs as it would against the live service. `Enqueue(BuildFinalCompletion("hi"))` still yields a 200 with that completion, and an empty queue still yields a 200 with the empty `stop` completion.

A test should pin several things. An entry queued with an explicit status comes back with exactly that status and body. The one-argument `Enqueue` still returns `OK`. Mixed entries are handed out in insertion order. A drained queue still returns `OK` with `EmptyFinalCompletion`. `CapturedRequests` records the body of a request answered with an error status.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Offline scripted transport: an <see cref="HttpMessageHandler"/> injected into a throwaway
 /// <see cref="HttpClient"/> for the specialist's <see cref="OpenAIChatCompletionService"/>. Hands
-/// back the next FIFO chat-completion body per <see cref="SendAsync"/> call and captures every
-/// request body; reaches no network.
+/// back the next FIFO scripted response (status code and body) per <see cref="SendAsync"/> call
+/// and captures every request body; reaches no network. Non-success status codes let a script
+/// reproduce service-side failures such as rate limits or server errors.
 /// </summary>
 internal sealed class ScriptedChatCompletionHandler : HttpMessageHandler
 {
@@ -20,16 +21,26 @@
     /// The queue is consumed strictly FIFO: one body per HTTP request regardless of what the
     /// request asks for.
     /// </summary>
-    private readonly Queue<string> _bodies = new();
+    private readonly Queue<ScriptedResponse> _responses = new();
     private readonly List<string> _capturedRequests = [];
 
     /// <summary>
     /// Appends <paramref name="body"/> to the handout queue. A tool-invoking turn requires two
     /// queued entries: the first returns a <c>tool_calls</c> completion, the second returns a
     /// <c>stop</c> completion whose <c>content</c> becomes the reply. A handler whose queue runs
-    /// dry returns an empty-content <c>stop</c> completion.
+    /// dry returns an empty-content <c>stop</c> completion. The body is returned with
+    /// <see cref="System.Net.HttpStatusCode.OK"/>.
     /// </summary>
-    public void Enqueue(string body) => _bodies.Enqueue(body);
+    public void Enqueue(string body) => Enqueue(body, System.Net.HttpStatusCode.OK);
+
+    /// <summary>
+    /// Appends <paramref name="body"/> to the handout queue, to be returned with
+    /// <paramref name="statusCode"/>. Entries with any status share the same FIFO order. Note that
+    /// the client pipeline may retry some failure statuses; each retry is a separate request and
+    /// consumes the next queued entry.
+    /// </summary>
+    public void Enqueue(string body, System.Net.HttpStatusCode statusCode) =>
+        _responses.Enqueue(new ScriptedResponse(statusCode, body));
 
     /// <summary>
     /// Request bodies captured by <see cref="SendAsync"/>, in order.
@@ -44,17 +55,24 @@
         if (request.Content is not null)
         {
             // Request bodies are read and kept in arrival order, matching the order in which
-            // queued bodies are handed out.
+            // queued responses are handed out.
             _capturedRequests.Add(await request.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
         }
 
         // When the queue is empty the handler answers with an empty-content `stop` completion
         // instead of failing. An extra model round trip beyond what the script queued therefore
         // ends the turn with an empty reply rather than throwing.
-        string body = _bodies.Count > 0 ? _bodies.Dequeue() : EmptyFinalCompletion;
-        return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        ScriptedResponse next = _responses.Count > 0
+            ? _responses.Dequeue()
+            : new ScriptedResponse(System.Net.HttpStatusCode.OK, EmptyFinalCompletion);
+        return new HttpResponseMessage(next.StatusCode)
         {
-            Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json"),
+            Content = new StringContent(next.Body, System.Text.Encoding.UTF8, "application/json"),
         };
     }
+
+    /// <summary>
+    /// One scripted handout: the HTTP status to answer with and the JSON body to return.
+    /// </summary>
+    private readonly record struct ScriptedResponse(System.Net.HttpStatusCode StatusCode, string Body);
 }
